Deregistering an audio source drops whatever is stored for its TX channel, even when a different source holds that channel. A source rejected as a duplicate can therefore make the valid one unfindable. Deregistration should only ever remove the source's own entry.

Deregister ends with sourcesByTxChannel.Remove(txChannel), which looks only at the key. It never checks that the value stored under that key is the danteAudioSource being deregistered. That would be harmless if every deregistered source had been stored, but Register refuses a duplicate TX channel with InvalidOperationException before the map changes. The refused source has probably already been accepted by the registry that raises the event, so a deregistration for it can still arrive later.

Take source A stored for channel 1, and source B refused for the same channel. When B is deregistered, the present line removes the key for channel 1, and A's entry goes with it. A lookup for channel 1 then finds nothing, although A was never deregistered. ActivityType and AudioRoutingService both resolve sources through CheckAction, so they would miss a source that is still valid. With the new condition, TryGetValue yields A, the comparison with B is false, and A stays. Deregistering A itself still compares equal and removes the entry as before.

I could let Register overwrite the earlier source instead, but that would drop the exception for duplicates and only reverse which source gets lost. Remembering refused sources in a second collection would be extra state to keep in step, while the map already holds the answer. I compare with ReferenceEquals because the question is whether this very object was stored, and two distinct sources for one channel might count as equal under a custom Equals. This relies on the registry passing the same instance on registration and deregistration, which is probably so but should be checked.

The lookup and the removal both stay under the write lock, so no other thread can change the entry between them. A channel that is absent from the map remains a silent no-op, because TryGetValue returns false. A test should register A, expect the exception for B, deregister B and still find A, then deregister A and get null. The comment on Register should also state which source survives a duplicate.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// A duplicate TX channel throws InvalidOperationException before the map changes, and no
-        /// event is raised. A null channel makes ContainsKey throw ArgumentNullException.
+        /// event is raised. The source that was registered first keeps the channel, and it still
+        /// does so when the rejected source is deregistered later.
+        /// A null channel makes ContainsKey throw ArgumentNullException.
         /// </summary>
         private void Register(IDanteAudioSource danteAudioSource)
         {
@@ -109,7 +111,17 @@
                     throw new ArgumentException("Dante audio source has no TxChannel attached", "danteAudioSource");
                 }
 
-                sourcesByTxChannel.Remove(txChannel);
+                // The channel may belong to another source: Register rejects a duplicate, but the
+                // rejected source can still be deregistered. Only the source that is stored in the
+                // map may take the entry out, so the rightful holder stays available for lookups.
+                IDanteAudioSource registeredSource;
+                bool isStoredSource = sourcesByTxChannel.TryGetValue(txChannel, out registeredSource)
+                    && ReferenceEquals(registeredSource, danteAudioSource);
+
+                if (isStoredSource)
+                {
+                    sourcesByTxChannel.Remove(txChannel);
+                }
             }
         }
 
